When the target character is already at its highest star rank, the upgrade itself is refused, yet the success estimate can still show a chance for a rank it cannot reach. The estimate should be zero for such a target, so players are not misled into picking materials.

DoUpgrade turns a target away when its Rank equals GetMaxRank(), so the cap is already a rule of this class. GetCurrentProbability does not share it: once the target slot is known to be non-empty, it goes straight to the switch on kind and works out a chance. The calculation behind that switch probably goes by the next rank and the selection alone, so it has no idea that this particular character has to stop. The two answers then contradict each other.

Take an unevolved target at Rank 10, where GetMaxRank() gives 10. DoUpgrade returns false today, while GetCurrentProbability carries on into the calculation and, with valid materials selected, probably comes out above zero. With the cap respected, it returns 0 before the switch. An evolved character at Rank 10 has a cap of 15, so it still gets its normal estimate, as does an unevolved one at Rank 9.

I want the rule in one private helper, IsAtMaxRank, which both methods ask. Lowering the chance tables for high ranks would not work, because the same rank is final for one character and not for another; only the evolution state separates them. Checking in GetCurrentProbability also covers both kinds at once, rather than repeating the test in each calculator. The helper relies on GetMaxRank() without an argument, which follows CurManIndex, and both callers load their eater from that same index, so the rank and the cap belong to the same character.

I keep the comparison as equality, so DoUpgrade accepts and refuses exactly what it does now. Callers notice only that the estimate becomes 0 at the cap. A test should pin down an unevolved target at ranks 9 and 10 and an evolved one at 10 and 15, for both kinds, and check that at the cap DoUpgrade is false and the estimate is 0 together.

@@ -173,14 +173,21 @@
         var eater = Singleton<GPlayerData>.Inst.GetSaveMan(CurManIndex);
         if (eater.ID == 0)
             return false;
-        if (eater.Rank == Singleton<RankSys>.Inst.GetMaxRank())
-        {
+        if (IsAtMaxRank(eater))
             return false;
-        }
         if (mSelects.Count == 0)
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the target cannot gain another star: rank 15 if evolved, otherwise rank 10.
+    /// The cap is read for CurManIndex, so eater must be the character in that slot.
+    /// </summary>
+    private bool IsAtMaxRank(sSaveMan eater)
+    {
+        return eater.Rank == GetMaxRank();
     }
 
     public int GetUpgradeMoney(int kind)
@@ -379,6 +386,11 @@
         if (eater.ID == 0)
             return 0;
 
+        // DoUpgrade refuses a target at its max rank, so there is no chance to show for it,
+        // whatever is selected and for either kind.
+        if (IsAtMaxRank(eater))
+            return 0;
+
         int ret = 0;
         switch (kind)
         {
